The tint tests build every renderer in the same red, so they cannot tell whether untinting restores each object's own starting colour. An untint that wrote red, or the root's colour, to the whole hierarchy would still pass. They also never tint twice before untinting, so a second tint that overwrote the remembered colour would go unnoticed. I want the test helper to build renderers in a chosen colour, red by default. I want cases where parent, children and a late child start in different colours, and a case that tints twice before one untint.

The tint section of these tests rests on two helpers. Tinted creates a GameObject named "r" with a MeshRenderer whose shared material colour is the fixed Red, and parents it under the given transform. Tint reflects into the renderer's private _colors dictionary and returns the entry under "_Color". The one tint test builds root, child and a late grandchild, tints from the root, untints through both the Transform and the GameObject overloads, and each time checks that all three are back to Red.

The test is named for putting "the source colour back", but it cannot really show that. Every object in the hierarchy starts red, so the expected value after untint is the same for all of them. Several wrong implementations would pass. RenderUtil.UnadjustRendererColor could write a hard-coded red. It could copy the root's source colour down to every descendant. It could remember one colour for the whole call instead of one per renderer. The comment on Tinted even says as much: every tinted object starts red "so untinting can be checked against Red". The check works only because the colours never differ.

There is a second gap. The test always untints before it tints again: adjust green, unadjust, adjust pink, unadjust. A common bug in tint-and-restore code is to record the "original" colour at each adjust call. Then a second adjust without an untint in between remembers the first tint as the source, and one untint leaves the object green instead of red. Nothing here would catch that.

The smallest option that closes both gaps is an optional source colour on Tinted. I make it `Color? source = null` and set the material colour to `source ?? Red`. Every existing call, `Tinted(null)`, `Tinted(root.transform)`, `Tinted(child.transform)`, keeps building a red renderer and the current test keeps its meaning unchanged. A nullable parameter is needed because a C# optional parameter cannot default to a static readonly Color. Adding an overload would just duplicate the body.

I also considered a separate helper that sets the material colour after construction. Then each new case would have to call two things in sequence, and the "what does this object start as" fact would drift away from where the object is made. Keeping the colour at the point of creation makes the expected arrays line up with the construction lines. That matters, because the whole point is to compare each object against its own starting colour.

To keep the new assertions readable, I add a Tints helper that takes several GameObjects and maps them through Tint into an array, using the System.Linq that is already imported. Then one Assert.Equal can compare an expected array such as Red, Blue, Grey, Blue against the objects in order. If one position is wrong, the failure shows which index, and therefore which object, got the wrong colour. Assert.All with a single expected value cannot express "each is different". The existing test keeps its Assert.All form. I do not rewrite or loosen it.

I add two more named colours next to Red: Blue as opaque (0,0,1,1), and Grey as (0.5,0.5,0.5,0.25). Grey has a non-one alpha on purpose, so an untint that restored only rgb and kept the tint's alpha, or forced alpha to 1, would show up as a mismatch.

The first new case builds a red root, a blue child and a grey leaf under the child. It tints from the root with (0,1,0,0.5). It then creates a late object directly under the root with a blue source, which checks that a newcomer with its own colour still takes the active tint. All four must read green. After UnadjustRendererColor(root.transform) they must read Red, Blue, Grey, Blue in that order. The case then tints again with (1,0.5,0.5,1), expects that colour on all four, untints through the GameObject overload, and expects Red, Blue, Grey, Blue again. Both overloads are therefore checked against mixed sources, as the existing test does for uniform red.

Here are concrete values. Suppose untint copies the root's source down the tree. Under the current test, root, child and late all start at (1,0,0,1), so each reads (1,0,0,1) and the test passes. Under the new case the child should read Blue (0,0,1,1) but reads (1,0,0,1), and the leaf should read (0.5,0.5,0.5,0.25) but reads (1,0,0,1), so Assert.Equal on the arrays fails. A correct per-renderer restore gives exactly Red, Blue, Grey, Blue and passes.

The second new case starts the root at Blue and the child at the default Red. It tints with (0,1,0,0.5) and then, without an untint, with (1,0.5,0.5,1). Both must read (1,0.5,0.5,1). The existing test already shows that a tint sets the colour outright rather than multiplying with the source: a red object tinted (1,0.5,0.5,1) reads exactly that. So the second tint replacing the first is the consistent expectation. After one UnadjustRendererColor(root), root must be Blue and child Red. If adjust recorded the current colour as the source, the root would come back as (0,1,0,0.5) instead of (0,0,1,1) and the case would fail.

One edge I leave alone is reading Tint on an object that has never been tinted at all. Tint indexes _colors["_Color"] directly, and whether that key exists before any adjust depends on how the test engine's Renderer fills the dictionary. That probably happens only through the renderer's colour setters, which I have not confirmed. So every object in the new cases is read only after at least one adjust has reached it, as in the existing test. Tinting an inner subtree and reading an untouched parent would need that guarantee, so it stays out.

A few comments become wrong and need fixing. The comment inside Tinted claims every object starts red. It now has to say red unless another source colour is given, and that untinting is checked against each object's own starting colour. The file header says Tinted and Tint "build and inspect a red MeshRenderer". It should say Tinted builds one in a given source colour, red by default, and mention that Tints reads several at once. The rest of the header, about reflection and the first-error flag, stays as it is.

Nothing outside the tint helpers changes. The transform, physics, WeChat and error-posting tests do not call Tinted or Tint. The class-level _dir field and Reset call are untouched. The new cases use only RenderUtil.AdjustRendererColor with the GameObject overload and RenderUtil.UnadjustRendererColor with both overloads, exactly as the existing test calls them, plus Color construction and Linq that the file already relies on.

@@ -2,8 +2,9 @@
  * Checks framework C# helpers directly: renderer tinting that spreads down a hierarchy and undoes
  * itself, transform helpers that turn negative scale into sprite or armature flip flags,
  * Lua-settable physics delegates, the WeChat login call to the device, and posting of errors to a
- * log server. Tinted and Tint build and inspect a red MeshRenderer by reading the renderer's
- * private colour overrides. Private members are reached through reflection both to read state and
+ * log server. Tinted builds a MeshRenderer in a given source colour, red unless told otherwise, and
+ * Tint inspects it by reading the renderer's private colour overrides; Tints does the same for
+ * several objects at once. Private members are reached through reflection both to read state and
  * to reset the static first-error flag.
  */
 using System;
@@ -24,12 +25,16 @@
 {
     readonly string _dir = Reset();
     static readonly Color Red = new Color(1, 0, 0, 1);
-
-    static GameObject Tinted(Transform parent)
+    static readonly Color Blue = new Color(0, 0, 1, 1);
+    // Not opaque, so an untint that drops or forces alpha shows up.
+    static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+
+    static GameObject Tinted(Transform parent, Color? source = null)
     {
         var go = new GameObject("r");
-        // Every tinted object starts red, so untinting can be checked against Red.
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(null) { color = Red };
+        // Each tinted object starts red unless another source colour is given, so untinting can be
+        // checked against the colour that object started with.
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(null) { color = source ?? Red };
         go.transform.SetParent(parent, false);
         return go;
     }
@@ -42,6 +47,10 @@
         return colors["_Color"];
     }
 
+    // The tint of each object in order, so objects with different source colours can be compared
+    // in one assertion.
+    static Color[] Tints(params GameObject[] gos) => gos.Select(Tint).ToArray();
+
     [Fact]
     public void TintReachesTheObjectAndItsChildrenAlsoLaterOnesAndUntintPutsTheSourceColourBackEachTime()
     {
@@ -62,6 +71,47 @@
         Assert.All(new[] { root, child, late }, go => Assert.Equal(new Color(1, 0.5f, 0.5f, 1), Tint(go)));
         RenderUtil.UnadjustRendererColor(root);
         Assert.All(new[] { root, child, late }, go => Assert.Equal(Red, Tint(go)));
+    }
+
+    [Fact]
+    public void UntintGivesEachObjectBackItsOwnSourceColourNotTheRootsOne()
+    {
+        GameObject root = Tinted(null), child = Tinted(root.transform, Blue);
+        GameObject leaf = Tinted(child.transform, Grey);
+        var green = new Color(0, 1, 0, 0.5f);
+        var pink = new Color(1, 0.5f, 0.5f, 1);
+
+        RenderUtil.AdjustRendererColor(root, 0, 1, 0, 0.5f);
+        // A later child with its own source colour still takes the tint.
+        GameObject late = Tinted(root.transform, Blue);
+        Assert.Equal(new[] { green, green, green, green }, Tints(root, child, leaf, late));
+
+        // Each object gets back the colour it was built with, so children are not reset to the
+        // root's red.
+        RenderUtil.UnadjustRendererColor(root.transform);
+        Assert.Equal(new[] { Red, Blue, Grey, Blue }, Tints(root, child, leaf, late));
+
+        RenderUtil.AdjustRendererColor(root, 1, 0.5f, 0.5f, 1);
+        Assert.Equal(new[] { pink, pink, pink, pink }, Tints(root, child, leaf, late));
+        RenderUtil.UnadjustRendererColor(root);
+        Assert.Equal(new[] { Red, Blue, Grey, Blue }, Tints(root, child, leaf, late));
+    }
+
+    [Fact]
+    public void TintingAgainBeforeUntintStillRestoresTheSourceColour()
+    {
+        GameObject root = Tinted(null, Blue), child = Tinted(root.transform);
+        var pink = new Color(1, 0.5f, 0.5f, 1);
+
+        RenderUtil.AdjustRendererColor(root, 0, 1, 0, 0.5f);
+        RenderUtil.AdjustRendererColor(root, 1, 0.5f, 0.5f, 1);
+        // The second tint replaces the first rather than stacking on it.
+        Assert.Equal(new[] { pink, pink }, Tints(root, child));
+
+        // One untint goes back past both tints to where each object started, not to the first
+        // tint.
+        RenderUtil.UnadjustRendererColor(root);
+        Assert.Equal(new[] { Blue, Red }, Tints(root, child));
     }
 
     [Fact]
